When a dragged item is released away from its target, it slides back to where it was picked up, but its sprite and every child sprite are always put on the "duoi" sorting layer. Their layers before the press are never looked at. If any of them started on a different layer, a single pick-up-and-release leaves it drawn in the wrong order, in front of or behind things it should not be. A failed drag should return the item's drawing order exactly to what it was before the press.

A press does several things at once. It saves the pick-up point into currentPos, turns the Animator off and hides bong. It enables the target's CircleCollider2D and moves the item's SpriteRenderer and every renderer in child onto the "giua" layer, so the item draws above the scene while it follows the pointer. A release with check still false reverses this. The colliders are switched off, the item tweens back to currentPos over 0.3 seconds, then the collider, Animator and bong come back and every renderer is set to "duoi".

The position is the only piece of that return that is actually remembered. currentPos is written from transform.position on the press and read back on the release, so the item lands where it started. The sorting layer is not remembered at all. The release writes the literal "duoi" on the item and on each child, whatever layer they had before OnMouseDown overwrote them with "giua". The code quietly assumes that every renderer in this prefab always starts on "duoi". Nothing checks that. The child array is public and filled in the inspector, so the assumption is only as good as the scene setup.

Here is a concrete case. Say the item's own sprite starts on the "Default" layer and child[0] starts on "duoi". Pressing moves both to "giua". Releasing away from the target today puts both on "duoi", so the item's own sprite has silently changed layer after one failed drag. From then on it sorts against the rest of the scene differently than before. With the change, the release puts the item back on "Default" and child[0] back on "duoi", which is exactly what a user saw before touching it. When everything starts on "duoi", as the hard-coded value suggests is the usual setup, the old and new behaviour are identical: "duoi" is recorded and "duoi" is restored.

The fix mirrors what the code already does for position: capture the state at the press and put it back on the release. OnMouseDown records the item renderer's sortingLayerName and the sortingLayerName of each child. It does this before the loop that overwrites them with "giua", because recording afterwards would only capture "giua". OnMouseUp then assigns those recorded names instead of the literal.

I considered keeping "duoi" and simply fixing the scene so every renderer starts there. That hides the problem rather than fixing it, and the hard-coded value would break again the next time someone adds a child on a different layer. I also considered storing the original layers once, in Awake or Start. That would miss any layer change the manager or an animation makes between drags. Taking a fresh snapshot on every press is cheap and always matches what is on screen at that moment.

The recorded values live in private fields next to check. There is one string for the item's own renderer and a string array for the children. The array is allocated at the size of child.Length on each press, so it lines up index for index with the loop that later restores it. I keep the fields private, so nothing other code relies on is renamed or widened, and the public fields the inspector wires up stay as they are.

Timing is safe. OnMouseUp is only delivered to an object that received the matching OnMouseDown, so the snapshot always exists by the time the release reads it. During the 0.3-second return wait the item's own CircleCollider2D is disabled, so a second press cannot arrive and overwrite the snapshot before it is restored. After the target is reached, check is true and the item's collider stays off. No further press or release will touch these fields, and the trigger path leaves the renderers on "giua" just as it does now.

A few edge cases are worth naming. If a renderer already sits on "giua" when pressed, it is restored to "giua", which is correct because that is where it was. A null entry in child already fails in the existing loop in OnMouseDown, so the new recording loop adds no new failure mode there. If the inspector array were reassigned with a different length between a press and its release, the restore loop could index past the snapshot. That cannot happen during normal play, so I am not adding a guard for it.

I am deliberately leaving alone the other parts of the release that are also restored to fixed values, namely the Animator being enabled and bong being shown. Those match what the press turned off, and changing them would alter behaviour the rest of the level probably depends on. The reported weakness is the layer, and the fix stays with the layer. The header comment still holds, since a press still lifts the item to "giua". The comment on the currentPos line still holds too. I add a short comment beside the new recording so the next reader sees why it happens before the "giua" loop.

A play-mode test should put the item on one layer and a child on another, for example "Default" and "duoi". It should simulate a press and a release away from the target, wait past the 0.3-second tween, and assert that both renderers report the layers they began with rather than "duoi". A second case should start everything on "duoi" and confirm nothing changes. A third should complete a drag onto the target and confirm the renderers remain on "giua" while the sequence runs.

Nothing else in the file needs to move. The drag code, the trigger sequence, the step counting and the calls into level are untouched. The change is confined to the new fields, the snapshot in OnMouseDown, and the restore in OnMouseUp.

@@ -18,6 +18,12 @@
     /// Set once the item reaches the target, after which dragging and releasing do nothing.
     /// </summary>
     bool check;
+    /// <summary>
+    /// Sorting layers of the item and of each child as they were at the last press, so a release
+    /// away from the target puts them back where they were instead of on a fixed layer.
+    /// </summary>
+    string pressLayer;
+    string[] pressChildLayers;
     public GameObject[] child;
     public GameObject bong;
     public GameObject target;
@@ -43,6 +49,13 @@
         level.Click();
         // Stores the pick-up point so OnMouseUp can return the item there.
         currentPos.transform.position = transform.position;
+        // Record the layers before they are switched to "giua", so OnMouseUp can restore them.
+        pressLayer = GetComponent<SpriteRenderer>().sortingLayerName;
+        pressChildLayers = new string[child.Length];
+        for(int i = 0; i < child.Length; i++)
+        {
+            pressChildLayers[i] = child[i].GetComponent<SpriteRenderer>().sortingLayerName;
+        }
         GetComponent<Animator>().enabled = false;
         level.checkHuongDan = true;
         bong.SetActive(false);
@@ -70,10 +83,10 @@
             GetComponent<CircleCollider2D>().enabled = true;
             GetComponent<Animator>().enabled = true;
             bong.SetActive(true);
-            GetComponent<SpriteRenderer>().sortingLayerName = "duoi";
+            GetComponent<SpriteRenderer>().sortingLayerName = pressLayer;
             for (int i = 0; i < child.Length; i++)
             {
-                child[i].GetComponent<SpriteRenderer>().sortingLayerName = "duoi";
+                child[i].GetComponent<SpriteRenderer>().sortingLayerName = pressChildLayers[i];
             }
         }
     }
